Child iteration in the driver breaks when a serializer reads a text-valued child element with one of the reader's element-content methods, since these leave the reader past the child's end tag. In a file without whitespace between tags, the next sibling is silently skipped, or after the last child the loop runs out of the parent into a later element. Iteration should be correct however far the child was read.

MoveToNextSibling only remembers the depth at which the siblings sit, kept on _depths. It always calls Read at least once, assuming the reader is still inside the current child: on its start tag, one of its attributes, or somewhere in its content or end tag. Serializers get the raw XmlTextReader, though, and a text-valued child such as a body element is probably read with something like ReadElementContentAsString. That call leaves the reader on whatever follows the end tag. In an indented file this is a whitespace node and nothing goes wrong. In a compact file it is the next sibling's start tag, or the parent's end tag.

Take two body children of one element written with no whitespace between them, the first read that way. The reader already sits on the second body at the sibling depth. The present loop reads on into its text, its end tag and then the parent's end tag at depth minus one, and returns false, so the second body is lost. When the first body is the last child, the reader is on the parent's end tag. The loop reads past it into the parent's next sibling and returns that element's first child as if it were one more child of the original parent. With the new lines, the first case returns true on the second body and the second case returns false with the reader left on the parent's end tag, just as the doc comment promises.

To tell an untouched child from a sibling the reader has already reached, I need to know which child was handed out last. Both are elements at the same depth. So each stack entry now carries the child depth and the Position of the child last returned. MoveToFirstChild pushes that pair. MoveToNextSibling pops it and, after MoveToElement, checks two things before reading. If the reader is on an element at that depth whose Position differs, it is the next sibling. If it is on an end tag at depth minus one, it is the parent's end. Only otherwise does the old reading loop run. Any success pushes the pair back with the new child's Position. Position is already the key the two reading passes use to find elements again, so it is a reliable identity for a start tag. Comparing depths alone cannot work here. I also prefer this to a second parallel stack, because one stack keeps the existing Clear in ReadDocument sufficient.

In every state the old code handled correctly, the new checks do not fire. An untouched child has its own Position. A child whose grandchildren were iterated leaves the reader on its end tag at the sibling depth, not at depth minus one. Whitespace or text after an advanced read falls through to the loop. Calling MoveToNextSibling without an open MoveToFirstChild still throws InvalidOperationException, now from Pop instead of Peek.

A test should read a compact file with two adjacent text-valued children consumed through an element-content method, and check that both arrive. It should also check that a last child read that way does not pull in a later element's children. Indented files should read back exactly as before.

@@ -22,7 +22,9 @@
 		private IdMapper _idMapper = new IdMapper();
 		private XmlTextReader _reader;
 		private XmlWriter _writer;
-		private Stack<int> _depths = new Stack<int>();
+		// One entry per open MoveToFirstChild: the depth of the children and the Position of the
+		// child last moved to.
+		private Stack<KeyValuePair<int, long>> _depths = new Stack<KeyValuePair<int, long>>();
 		private Dictionary<long, object> _created;
 		private Queue _queue;
 		private HashSet<object> _written;
@@ -221,7 +223,7 @@
 			{
 				if (_reader.NodeType == XmlNodeType.Element)
 				{
-					_depths.Push(depth + 1);
+					_depths.Push(new KeyValuePair<int, long>(depth + 1, Position));
 					return true;
 				}
 				if (_reader.NodeType == XmlNodeType.EndElement)
@@ -234,25 +236,35 @@
 
 		/// <summary>
 		/// Moves to the next element beside the child MoveToFirstChild found, skipping whatever
-		/// of the current child was not read. False, with the reader on the parent's end tag,
-		/// after the last one.
+		/// of the current child was not read. When the child was read past its end tag, onto the
+		/// next child or the parent's end tag, the reader stays there. False, with the reader on
+		/// the parent's end tag, after the last one.
 		/// </summary>
 		internal bool MoveToNextSibling()
 		{
-			int depth = _depths.Peek();
+			KeyValuePair<int, long> level = _depths.Pop();
+			int depth = level.Key;
 			_reader.MoveToElement();
-			while (_reader.Read())
-			{
-				if (_reader.NodeType == XmlNodeType.Element && _reader.Depth == depth)
-				{
-					return true;
-				}
-				if (_reader.NodeType == XmlNodeType.EndElement && _reader.Depth == depth - 1)
-				{
-					break;
-				}
-			}
-			_depths.Pop();
+			if (_reader.NodeType == XmlNodeType.Element && _reader.Depth == depth && Position != level.Value)
+			{
+				_depths.Push(new KeyValuePair<int, long>(depth, Position));
+				return true;
+			}
+			if (_reader.NodeType != XmlNodeType.EndElement || _reader.Depth != depth - 1)
+			{
+				while (_reader.Read())
+				{
+					if (_reader.NodeType == XmlNodeType.Element && _reader.Depth == depth)
+					{
+						_depths.Push(new KeyValuePair<int, long>(depth, Position));
+						return true;
+					}
+					if (_reader.NodeType == XmlNodeType.EndElement && _reader.Depth == depth - 1)
+					{
+						break;
+					}
+				}
+			}
 			return false;
 		}
 
